The mesh-building routine in MonsterCrackedBg is harder to read than the shape it makes. It swaps a set of UV corner values for flipping that nothing ever reads, since the real UVs are worked out later from each vertex position. It toggles visibility through an if/else that passes a constant matching the flag. The horizontal and vertical alignment are two copies of the same three-way chain. The UV lines repeat the same normalisation inside both branches of each flip. I want this tidied so the routine reads straight through, with exactly the same mesh, UVs, colours and visibility for every input.

Apply builds the whole quad on every rebuild. Most of it does real work, but several pieces are either dead or written twice. Anyone who comes to change the crack shape has to read past them first. I want to strip those pieces out without touching what the routine produces.

The clearest case is the flip handling. Apply declares u0, v0, u1 and v1 as 0 and 1, then swaps u0 with u1 when bit 0 of _flip is set and v0 with v1 when bit 1 is set. None of those four locals is read afterwards. The UVs are computed per vertex further down, straight from horizontalFlip and verticalFlip. So the two swap blocks and the four locals are dead. The only useful outputs of that stretch are the two booleans. I keep them, with their bit tests unchanged. I drop the "== true" comparisons because the ifs that used them go away. I keep the comment about the bits, plus one line saying where the flips actually take effect.

The visibility toggle is the second case. Inside the check that _visible differs from gameObject.activeSelf, the code branches on _visible and calls SetActive(false) in one arm and SetActive(true) in the other. In each arm the argument is exactly _visible, so a single SetActive(_visible) under the same outer check does the same thing. The outer check stays as it is, so an object already in the right state is still left alone. The comment above it, about Update stopping once the object is inactive, stays true.

The alignment code is the largest piece of repetition. Horizontal and vertical each run three separate ifs that write a start and an end. The first value is centred: -size/2 to size/2. The second sits on the negative side: -size to 0. The third sits on the positive side: 0 to size. The only differences are the enum type, the size, the fields written, which member means "centred" and which means "negative". I pull the arithmetic into one small static helper. It takes the size, a flag for centred and a flag for negative side, and it writes start and end through out parameters straight into _vsx/_vex and _vsy/_vey. Out arguments on instance fields are fine in C#, so no temporaries are needed.

I write the helper with explicit constants rather than a factor multiplied by the size. The obvious alternative is a lookup giving -0.5, -1 or 0 and then start = size × factor, end = start + size. That version would give -0 instead of 0 for a negative width on the positive side. It also depends on floating-point subtraction coming out exact. With explicit assignments the helper produces bit-for-bit the same values as the present ifs: size / 2f for the half, -size, 0f and size. The comment about Left and Top being on the negative side stays above the two calls and is still accurate.

One edge case needs a look. The present chains are independent ifs, so an enum value that is none of the three would leave the previous span in the fields. The helper treats anything that is neither centred nor negative as the positive side. AlignHorizontalEnum probably has exactly Center, Left and Right, and AlignVerticalEnum exactly Top, Middle and Bottom, in which case there is no difference. I still have to check both enum definitions before relying on that.

The per-vertex UV lines are the last duplication. Each axis currently writes (point.x - _vsx) / w twice, once inside 1f - (…) for the flipped case and once bare. I compute the normalised position once per axis into a local and pick either it or 1 minus it. The arithmetic is identical, so every UV comes out the same. The comment about cropping rather than squeezing still describes the code.

A worked example checks the alignment and UV paths. Take Center and Middle with w = 4, h = 2 and _filling 0.1. Today the horizontal ifs give _vsx = -2 and _vex = 2, and the vertical ones give _vsy = -1 and _vey = 1. _vey then drops by 0.9 × 2 to -0.8. The helper gives -2 and 2 from 4 / 2f, and -1 and 1 from 2 / 2f, so the -0.8 follows as before. A vertex at x = 1 gets u = (1 + 2) / 4 = 0.75 both ways, and 0.25 with a horizontal flip in both versions.

A second example covers the negative-side path. Take Left and Top with w = 400 and h = 400, the size the glass decor sets through InnerWidth and InnerHeight. Today Left gives _vsx = -400 and _vex = 0, and Top gives _vsy = -400 and _vey = 0. The helper is called with centred false and negative true on both axes, so it takes the negative branch and writes the same -400 and 0. A crack point at _vex = 0 has u = (0 + 400) / 400 = 1 before and after.

Several things are deliberately left alone. The fill and amplitude clamps look like candidates for Mathf.Clamp, but they are not equivalent. Fill only replaces values at or below zero with 0.0001 and keeps anything smaller but positive. Amplitude maps values at or above 1 to 0.9999 rather than clamping to it. The property setters repeat the same compare-and-mark-dirty shape, but folding them into a generic helper would swap Unity's own == for Color and Texture2D for default equality, and that behaves differently. The crack loop, the reseeding, the triangulation and the mesh arrays also stay as they are.

The public surface does not change, and no caller needs anything new. The properties, PixelPerfect, Dirty and Apply keep their signatures. The glass decor still sets Texture, InnerWidth and InnerHeight and gets the same mesh on the next Update. The decor tests that collect MonsterCrackedBg components from the machines do not depend on any of the removed locals. The one new member is a protected static helper, which subclasses can ignore.

A test should pin down that the rebuilt mesh is unchanged. For one seed, I would build with each of the nine alignment combinations and each FlipEnum value. Then I would compare the vertex positions and UVs against values recorded from the current code. The test should include a case with FlipEnum.Both, to show both axes flip, and one that sets Visible to false and back through Apply to confirm the GameObject's active state follows the flag.

@@ -251,14 +251,7 @@
 		// turning it visible again needs a direct Apply.
 		if (_visible != gameObject.activeSelf)
 		{
-			if (_visible == false)
-			{
-				gameObject.SetActive(false);
-			}
-			else
-			{
-				gameObject.SetActive(true);
-			}
+			gameObject.SetActive(_visible);
 		}
 
 		GameObject obj = gameObject;
@@ -293,27 +286,11 @@
 
 		float w = _width;
 		float h = _height;
-		float u0 = 0f;
-		float v0 = 0f;
-		float u1 = u0 + 1f;
-		float v1 = v0 + 1f;
 
 		// Bit 0 is a horizontal flip and bit 1 is a vertical flip, so FlipEnum.Both (3) sets both.
+		// The flips are applied to the UVs when the vertices are written below.
 		var horizontalFlip = ((int)_flip & 1) == 1;
-		if (horizontalFlip == true)
-		{
-			float utemp = u0;
-			u0 = u1;
-			u1 = utemp;
-		}
-
 		var verticalFlip = ((int)_flip & 2) == 2;
-		if (verticalFlip == true)
-		{
-			float vtemp = v0;
-			v0 = v1;
-			v1 = vtemp;
-		}
 
 		Mesh mesh = mf.sharedMesh;
 		if (mesh == null)
@@ -327,39 +304,8 @@
 
 		// Left and Top put the quad on the negative side of the pivot: Left spans -w..0 and Top
 		// spans -h..0.
-		if (_alignHorizontal == AlignHorizontalEnum.Center)
-		{
-			var w2 = w / 2f;
-			_vsx = -w2;
-			_vex = w2;
-		}
-		if (_alignHorizontal == AlignHorizontalEnum.Left)
-		{
-			_vsx = -w;
-			_vex = 0f;
-		}
-		if (_alignHorizontal == AlignHorizontalEnum.Right)
-		{
-			_vsx = 0f;
-			_vex = w;
-		}
-
-		if (_alignVertical == AlignVerticalEnum.Middle)
-		{
-			var h2 = h / 2f;
-			_vsy = -h2;
-			_vey = h2;
-		}
-		if (_alignVertical == AlignVerticalEnum.Top)
-		{
-			_vsy = -h;
-			_vey = 0f;
-		}
-		if (_alignVertical == AlignVerticalEnum.Bottom)
-		{
-			_vsy = 0f;
-			_vey = h;
-		}
+		Span(w, _alignHorizontal == AlignHorizontalEnum.Center, _alignHorizontal == AlignHorizontalEnum.Left, out _vsx, out _vex);
+		Span(h, _alignVertical == AlignVerticalEnum.Middle, _alignVertical == AlignVerticalEnum.Top, out _vsy, out _vey);
 
 		// The generator is reseeded on every Apply, so the same _seed always gives the same
 		// cracks.
@@ -429,8 +375,10 @@
 
 			// UVs come from the position inside the full quad, not the filled part, so the texture
 			// is cropped rather than squeezed.
-			u[i].x = horizontalFlip ? (1f - ((point.x - _vsx) / w)) : ((point.x - _vsx) / w);
-			u[i].y = verticalFlip ? (1f - ((point.y - _vsy) / h)) : ((point.y - _vsy) / h);
+			float ux = (point.x - _vsx) / w;
+			float uy = (point.y - _vsy) / h;
+			u[i].x = horizontalFlip ? 1f - ux : ux;
+			u[i].y = verticalFlip ? 1f - uy : uy;
 
 			c[i] = _color;
 
@@ -445,4 +393,29 @@
 		mesh.colors = c;
 		mesh.triangles = t;
 	}
+
+
+	/// <summary>
+	/// Places a span of the given size against the pivot. A centered span is split evenly around
+	/// it, a negative span ends at it and any other span starts at it.
+	/// </summary>
+	protected static void Span(float size, bool centered, bool negative, out float start, out float end)
+	{
+		if (centered)
+		{
+			var half = size / 2f;
+			start = -half;
+			end = half;
+		}
+		else if (negative)
+		{
+			start = -size;
+			end = 0f;
+		}
+		else
+		{
+			start = 0f;
+			end = size;
+		}
+	}
 }
